The step that moves the quiz from one question to the next is harder to read than it needs to be. Checking an answer writes out two branches that do the same work and differ only in the flag they store. Drawing an unasked question spells out a membership check by hand. Both should read as what they do, with no change to which questions are drawn, the sounds or the score.

Each question passes through two steps. In `NextQuestion`, an index is drawn with `Random.Range` and checked against `saveQuestionIndex` using a hand-written scan. The scan walks `i` through the list. If an entry equals `questionIndex`, it draws again and sets `i` back to 0. Otherwise it moves `i` on. All of that only means "draw until the index is not already in the list". In `CheckAnswer`, the answer is compared with the stored `answer`, and then each branch plays sound 9, writes a flag into `rightAnswers[questionIndex]` and calls `NextQuestion`. The only difference between the branches is whether the flag is true or false, and that flag is the result of the comparison itself.

I will replace the scan with `while(saveQuestionIndex.Contains(questionIndex))` and one redraw in the loop body. I will reduce `CheckAnswer` to a single sound call, an assignment of the comparison result, and the call to `NextQuestion`, all still inside the `isSuccess` guard. Another option is to keep the asked indices in a `HashSet<int>`, or to shuffle the indices once in `InitQuiz`. Both would change the structure around `saveQuestionIndex`, whose Count feeds the progress text and whose order is documented as the order the questions were asked. A shuffle would also change how many times `Random.Range` is called, so a seeded run would draw different questions. With `Contains` on the same list, the number and order of random calls stay exactly the same.

Here is a worked example. Say 2 and 4 have been asked, and the draws are 4 and then 1. Today the scan compares 2 with 4, moves on, and finds a match at position 1. It draws 1, resets `i` to 0, then passes both entries and stops with `questionIndex` 1 after two random calls. With the new loop, `Contains(4)` is true, so it draws 1. `Contains(1)` is false, so it stops, again at 1 after two calls. For answers, say the player presses true on a question whose stored answer is false. Today the else branch runs, plays sound 9, stores false and moves on. Afterwards the flag becomes `true == false`, which is false. The sound and the next step are the same.

The only change in order is that the sound now plays before the comparison is evaluated. The comparison has no side effects, so nothing can observe the difference. The loop still cannot run forever, because the surrounding condition guarantees fewer asked indices than questions. That reasoning stays in the comment, but I have to rewrite the part of the comment that describes restarting the scan from position 0. The note in `CheckAnswer` about both branches also no longer applies, so it becomes a note that the sound is the same whether the answer is right or wrong. The callers pass the right answer, its negation, or a literal true through `CheckAnswer(bool)`, and that signature stays as it is.

A test should pin down three things. With a fixed seed, the sequence of questions shown is the same before and after this change. Answering every question correctly still reaches the full-score branch. Answering one question wrongly still yields the failure text with four correct.

@@ -65,23 +65,13 @@
         bool end = false;
         if(saveQuestionIndex.Count < Questions.Instance.questions.Count)
         {
-            // Draws an index at random and draws again whenever it matches an asked index,
-            // restarting the scan from the start. For example, with 2 and 4 asked, a draw of 4
-            // matches at position 1, so a new draw is made and the scan starts again at 0. An
+            // Draws an index at random and draws again as long as it is one already asked. For
+            // example, with 2 and 4 asked, a draw of 4 is rejected and a new draw is made. An
             // unused index always exists here, because fewer indices have been asked than there
             // are questions.
             questionIndex = Random.Range(0, Questions.Instance.questions.Count);
-            int i = 0;
-            while(i<saveQuestionIndex.Count)
-            {
-                if(saveQuestionIndex[i] == questionIndex)
-                {
-                    questionIndex = Random.Range(0, Questions.Instance.questions.Count);
-                    i = 0;
-                }
-                else
-                    i++;
-            }
+            while(saveQuestionIndex.Contains(questionIndex))
+                questionIndex = Random.Range(0, Questions.Instance.questions.Count);
             saveQuestionIndex.Add(questionIndex);
         }
         else
@@ -155,19 +145,11 @@
     {
         if(!isSuccess)
         {
-            // Both branches play the same sound and move on; only the stored flag differs.
-            if(answer == Questions.Instance.questions[questionIndex].answer)
-            {
-                Music.Instance.PlaySound(9);
-                rightAnswers[questionIndex] = true;
-                NextQuestion();
-            }
-            else
-            {
-                Music.Instance.PlaySound(9);
-                rightAnswers[questionIndex] = false;
-                NextQuestion();
-            }
+            // Right or wrong, the answer plays the same sound and moves on; only the stored flag
+            // differs.
+            Music.Instance.PlaySound(9);
+            rightAnswers[questionIndex] = answer == Questions.Instance.questions[questionIndex].answer;
+            NextQuestion();
         }
     }
 
